In the full-inventory view, going back ignores whatever is open on top of the grid. With the lock-all or unlock-all prompt showing, or the materials panel open, back goes straight to the general back handling. The two prompts can also be open at once, and a prompt stays up while the player opens the filter, sells or toggles materials.

Back should first dismiss an open prompt, then an open materials panel, and only then act as it does today. At most one prompt should show, and starting another of those actions should dismiss it. Behaviour with the filter settings open must not change.

GoBackOneStep knows about exactly one thing that can sit on top of the grid, the filter settings menu. If filterSettingsMenu is active it calls ButtonCloseInventoryFilter, and in every case it then calls base.GoBackOneStep. The lock-all prompt, the unlock-all prompt and the materials panel are not consulted, so a player who presses back to say no to a prompt gets the general back handling instead, which probably leaves the inventory view.

The opening side has a matching gap. ButtonOpenUnlockAllPrompt and ButtonOpenLockAllPrompt each switch their own object on and do nothing else. Neither looks at the other, so two contradictory questions can be on screen together. ButtonOpenInventoryFilter, ButtonSellAll and ButtonMaterialsInventory also run without regard to a question that is still waiting for an answer.

That last point is more than cosmetic. The header comment says lock-all and unlock-all act on the big grid, and the filter editor calls UpdateMenu back. A prompt opened over one set of items can therefore be confirmed after the filter has changed the set. Dismissing the prompt when the player moves on to something else keeps the question tied to the grid it was asked about.

I want one rule for all of this: prompts come first, the materials panel second, the general back handling last. A private method, CloseTopStep, closes one step and says whether it closed anything. GoBackOneStep returns early when it did and falls through to the base call otherwise. One press then undoes one thing, which is what the method's name promises.

I keep the filter settings check in front and put the new step in its else branch. With filterSettingsMenu active, the sequence remains ButtonCloseInventoryFilter followed by base.GoBackOneStep, and CloseTopStep is never reached. Folding that menu into the same helper is tempting, but it would swallow the base call in a case that reaches it today, and the base class probably has its own part in handling that layer.

The layer comment just below says the layer is 2 while the filter settings menu is open and 1 otherwise. Raising the layer for prompts as well is the other approach the code suggests. I decide against it, because the layer is probably read by shared menu code that I would then be changing without meaning to. Treating the prompts as back steps needs no new layer, and that comment stays true.

For dismissing prompts I go through ButtonCloseUnlockAllPrompt and ButtonCloseLockAllPrompt instead of calling SetActive(false) on the objects. Those are the routes the prompts' own buttons presumably use, and they also restore the button mapping. Hiding the object directly would risk leaving controller input mapped to a prompt that is gone. ClosePrompts calls each one only when its prompt is active in the hierarchy, so the mapping is not restored when nothing was open.

ClosePrompts returns a bool because the back step needs to know whether it did anything. The other callers ignore the result. In ButtonOpenInventoryFilter, ButtonSellAll and ButtonMaterialsInventory the call comes first, before the real work, so any mapping is put back before another panel has a chance to install its own. When no prompt is open those three buttons do exactly what they do now.

Opening a prompt goes through a shared OpenPrompt. If the requested prompt is already active it returns at once, which matches today's effect of calling SetActive(true) on an active object. Without that guard, a second press would close and reopen the same prompt and restore the mapping in between. If the requested prompt is not active, the other one is closed first and then the requested one is shown.

The materials panel step calls TurnOffMenu on the panel and then UpdateMenu. The second call matters: according to the header comment, UpdateMenu refreshes the materials panel and the button colours, so closing the panel alone would leave its button looking as if it were still open. ButtonMaterialsInventory already pairs its toggle with UpdateMenu for what is presumably the same reason. I use TurnOffMenu instead of SwitchActiveState because the back step should only ever close, whatever the toggle does internally.

Take a concrete case: filterSettingsMenu is inactive, unlockAllPrompt is active and the materials panel is open behind it. Today one call to GoBackOneStep finds its condition false and goes directly to base.GoBackOneStep, with the prompt and panel untouched by this method. With the new behaviour the first call closes the prompt and returns, the second closes the panel, redraws and returns, and the third reaches base.GoBackOneStep. Three presses undo three things in order.

A second case is unlockAllPrompt active when ButtonOpenLockAllPrompt runs. Today lockAllPrompt is switched on and unlockAllPrompt stays on, so both are true. Under the new rule OpenPrompt sees that lockAllPrompt is inactive, closes unlockAllPrompt through its button method and then shows lockAllPrompt, leaving false and true. Pressing the lock-all button once more changes nothing, since the guard returns early.

As for callers, MenuManager turns this menu on and off through TurnOnMenu and TurnOffMenu, and neither signature nor purpose is touched. Anything that calls GoBackOneStep expecting to always reach the base handling will notice that an open prompt or panel now absorbs the call. That is the requested difference, but it is worth checking that no code uses a single back call to force its way out of the view. The new helpers are private, so no other class gains a dependency on them, and there is nothing to set up in the scene.

Tests should pin the order and the fall-through: prompt before panel, panel before the base call, and the base call reached on the first press when nothing is open. They should check that an active filter settings menu still leads to the base call even with a prompt showing. They should also assert that at most one prompt is active after any sequence of the two open buttons, that the filter, sell and materials buttons leave no prompt active, and that the mapping is restored once per dismissed prompt and not at all when none was open.

@@ -5,6 +5,11 @@
  * filter, then passes it to the sell panel and refreshes the currency panel, the materials panel
  * and the button colours. The lock-all and unlock-all buttons act on that grid and then redraw,
  * and the filter button opens a filter editor that calls UpdateMenu back.
+ *
+ * The lock-all and unlock-all prompts and the materials panel count as steps of this menu: going
+ * back closes an open prompt first, then an open materials panel, and only then goes on to the
+ * base menu. At most one prompt is open at a time, and the filter, sell and materials buttons
+ * dismiss it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,13 +69,76 @@
 		base.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Undoes one thing per call. While the filter settings menu is open the base menu always
+	/// handles the step; otherwise an open prompt or materials panel uses the step up, and the
+	/// base menu is reached only when neither is open.
+	/// </summary>
 	public override void GoBackOneStep()
 	{
 		if (this.filterSettingsMenu.gameObject.activeInHierarchy)
 		{
 			this.ButtonCloseInventoryFilter();
 		}
+		else if (this.CloseTopStep())
+		{
+			return;
+		}
 		base.GoBackOneStep();
+	}
+
+	/// <summary>
+	/// Closes the topmost open step of this menu: a prompt if one is open, otherwise the materials
+	/// panel. Returns false when there was nothing to close.
+	/// </summary>
+	private bool CloseTopStep()
+	{
+		if (this.ClosePrompts())
+		{
+			return true;
+		}
+		if (this.materialInventoryPanel.gameObject.activeInHierarchy)
+		{
+			this.materialInventoryPanel.TurnOffMenu();
+			// Redraw so that the materials button loses its "open" colour.
+			this.UpdateMenu();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Dismisses an open lock-all or unlock-all prompt without acting on the grid. It goes through
+	/// the prompts' own close buttons so that the button mapping is restored too, and leaves the
+	/// mapping alone when no prompt is open. Returns whether a prompt was open.
+	/// </summary>
+	private bool ClosePrompts()
+	{
+		bool closedPrompt = false;
+		if (this.unlockAllPrompt.activeInHierarchy)
+		{
+			this.ButtonCloseUnlockAllPrompt();
+			closedPrompt = true;
+		}
+		if (this.lockAllPrompt.activeInHierarchy)
+		{
+			this.ButtonCloseLockAllPrompt();
+			closedPrompt = true;
+		}
+		return closedPrompt;
+	}
+
+	/// <summary>
+	/// Shows the given prompt in place of the other one. Does nothing if it is already showing.
+	/// </summary>
+	private void OpenPrompt(GameObject prompt)
+	{
+		if (prompt.activeInHierarchy)
+		{
+			return;
+		}
+		this.ClosePrompts();
+		prompt.SetActive(true);
 	}
 
 	/// <summary>
@@ -107,6 +175,8 @@
 
 	public void ButtonOpenInventoryFilter()
 	{
+		// A new filter changes which items the grid holds, so a prompt about the old grid must go.
+		this.ClosePrompts();
 		this.changeLootFilterMenu.TurnOnMenu(this.viewItemFilter, ChangeLootFilterMode.ViewInventory, false, new UnityEngine.Events.UnityAction(this.UpdateMenu));
 	}
 
@@ -116,6 +186,7 @@
 
 	public void ButtonSellAll()
 	{
+		this.ClosePrompts();
 		this.sellItemsPanel.ButtonSellAll();
 		this.UpdateMenu();
 	}
@@ -130,7 +201,7 @@
 
 	public void ButtonOpenUnlockAllPrompt()
 	{
-		this.unlockAllPrompt.SetActive(true);
+		this.OpenPrompt(this.unlockAllPrompt);
 	}
 
 	public void ButtonCloseUnlockAllPrompt()
@@ -149,7 +220,7 @@
 
 	public void ButtonOpenLockAllPrompt()
 	{
-		this.lockAllPrompt.SetActive(true);
+		this.OpenPrompt(this.lockAllPrompt);
 	}
 
 	public void ButtonCloseLockAllPrompt()
@@ -160,6 +231,7 @@
 
 	public void ButtonMaterialsInventory()
 	{
+		this.ClosePrompts();
 		this.materialInventoryPanel.SwitchActiveState();
 		this.UpdateMenu();
 	}
